The persistence test for the start page can pass even when the form no longer saves anything. It always types the same fixed values, so the values a previous run left in the current user's registry already match what it expects. It also accepts a missing stored password, because a null value is "not equal" to the typed text. It leaves its made-up values in place of the user's own settings as well. The test should fail whenever a close does not really store the fields, and it should leave the fields as it found them.

The test opens a form and types fixed strings into textBox2 to textBox7: "/srv/backups", "ftp.example.test", "2121", "lee", "s3cret" and "nightly". It then closes the form, which is what saves the fields, and reads the FTPPassword value from the registry key. Finally it opens a second form and expects the same six strings back. The trouble is that the registry is not per test run. After the first successful run, those six strings are already stored. A later run with a broken save still loads them in the second form, and every assertion passes. The test only proves something the first time it runs on a machine.

Here is a concrete case. Suppose closing the form stops writing the destination field. On a machine where the test ran before, the key still holds "/srv/backups". The second form shows "/srv/backups", and Assert.Equal("/srv/backups", ...) passes. If the test instead types "/srv/backups/" plus an eight-character run tag, for example "/srv/backups/3f2a9c1b", the second form still shows the old "/srv/backups". The comparison then fails, as it should.

The password check has a second hole. Assert.NotEqual("s3cret", key.GetValue("FTPPassword")) compares against whatever GetValue returns. If the value was never written, GetValue returns null, and null is not "s3cret", so the check passes. If the key itself is missing, key is null and the test dies with a NullReferenceException instead of a clear assertion. I want both cases to fail plainly. So the key must be non-null, the value must be non-null, and only then should it differ from the typed password.

To make stale data useless, each run needs values of its own. A Guid in "N" format, cut to its first eight characters, gives a short tag that is practically never repeated. I append it to the destination path, the host, the user, the password and the directory. The port field probably has to stay numeric, so it gets a random number from Random.Next(1024, 65536), which gives 1024 to 65535. That one value could match a stored port by chance, but the other five fields would still catch a failed save, so I accept it. I keep the field names and typed values in two parallel arrays. That way the typing, the checks and the cleanup all walk the same list, and no field can be left out of one of them.

Cleanup matters more once the values are random. Today the test overwrites the user's real destination and FTP settings with fixed strings. With run tags it would leave a new set of strings behind each time. The form itself is the simplest way to read what was there. When the first form opens, its text boxes hold what the previous close stored, with the password already shown as typed text. I record those six texts before typing. At the end I open one more form, type them back and close it, so the form stores them in its own format. This avoids touching the registry layout directly, apart from the one password check that is already there.

The cleanup has to run even when an assertion fails, so the registry check and the second form move inside a try, and the restoring form goes in the finally. The second form stays in its using block, so it is disposed before the restoring form opens. Otherwise two live forms could both save on close, and the order of their saves would decide what ends up stored. The first form is still not in a using block, for the reason its comment gives, and the restoring form is handled the same way. I also extend that comment to say that what the form shows on opening is kept and put back.

The file's header comment describes the persistence test as typing values, closing, reopening and expecting them back. It needs a sentence saying the values are unique to the run and that the previous contents are put back. Otherwise the header no longer matches what the test does. Guid and Random live in System, which the file does not import yet, so I add that using directive.

None of the six checks becomes weaker. Each field is still compared for exact equality in the second form, now in a loop over the same arrays. The password check gains two assertions in front of the existing inequality. OpensOnTheFirstPage and the about-box test are unaffected. The shared helpers Open, Find and Text are used exactly as they already are elsewhere in the file.

One edge case: on a clean machine the first form probably shows empty fields, or whatever defaults the form chooses. The restore then types those back. That matches the state the user had, which is what I want. After a successful run, the second form shows the tagged values, the restoring form writes the earlier ones, and the next run starts from the same state with a fresh tag.

@@ -1,9 +1,12 @@
 /*
  * Checks the form's start page, that its destination and FTP fields persist between runs, and its
  * about box. The persistence test closes one form so the fields are saved under the current user's
- * registry, then opens another and expects the same values back. The about box is answered from a
+ * registry, then opens another and expects the same values back. It types values made for the run,
+ * so fields an earlier run left stored cannot stand in for a save that did not happen, and it puts
+ * back what the fields held before. The about box is answered from a
  * timer through Answer, since clicking btnAbout does not return until that dialog closes.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -27,30 +30,56 @@
         [Fact]
         public void ANewStartShowsTheLastDestinationAndFtpFields()
         {
+            // Each run types values of its own, so fields an earlier run left stored cannot pass
+            // the checks below when closing the form no longer saves them.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] fields = { "textBox2", "textBox3", "textBox4", "textBox5", "textBox6", "textBox7" };
+            string[] typed =
+            {
+                "/srv/backups/" + run,
+                "ftp-" + run + ".example.test",
+                new Random().Next(1024, 65536).ToString(),
+                "lee" + run,
+                "s3cret" + run,
+                "nightly" + run
+            };
+
             // This form is not in a using block because closing it is what saves the fields, and
-            // the checks below need them stored first.
+            // the checks below need them stored first. What it shows on opening is what was stored
+            // before, and that is put back at the end.
             AMBackup3.AMBackup form = Open();
-            Find<TextBox>(form, "textBox2").Text = "/srv/backups";
-            Find<TextBox>(form, "textBox3").Text = "ftp.example.test";
-            Find<TextBox>(form, "textBox4").Text = "2121";
-            Find<TextBox>(form, "textBox5").Text = "lee";
-            Find<TextBox>(form, "textBox6").Text = "s3cret";
-            Find<TextBox>(form, "textBox7").Text = "nightly";
+            string[] earlier = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                earlier[i] = Text(form, fields[i]);
+                Find<TextBox>(form, fields[i]).Text = typed[i];
+            }
             form.Close();
 
-            // The password is stored in a form other than the typed text, yet the new form shows
-            // the typed text again.
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Lee Harlow\\AMBackup"))
-                Assert.NotEqual("s3cret", key.GetValue("FTPPassword"));
+            try
+            {
+                // The password is stored in a form other than the typed text, yet the new form shows
+                // the typed text again. A missing key or value is a failed save, not a pass.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Lee Harlow\\AMBackup"))
+                {
+                    Assert.NotNull(key);
+                    Assert.NotNull(key.GetValue("FTPPassword"));
+                    Assert.NotEqual(typed[4], key.GetValue("FTPPassword"));
+                }
 
-            using (AMBackup3.AMBackup again = Open())
+                using (AMBackup3.AMBackup again = Open())
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        Assert.Equal(typed[i], Text(again, fields[i]));
+                }
+            }
+            finally
             {
-                Assert.Equal("/srv/backups", Text(again, "textBox2"));
-                Assert.Equal("ftp.example.test", Text(again, "textBox3"));
-                Assert.Equal("2121", Text(again, "textBox4"));
-                Assert.Equal("lee", Text(again, "textBox5"));
-                Assert.Equal("s3cret", Text(again, "textBox6"));
-                Assert.Equal("nightly", Text(again, "textBox7"));
+                // Put back what the fields held before this run, saved the same way by closing.
+                AMBackup3.AMBackup restore = Open();
+                for (int i = 0; i < fields.Length; i++)
+                    Find<TextBox>(restore, fields[i]).Text = earlier[i];
+                restore.Close();
             }
         }
 
